One answer from this service can currently carry more than one Herkunft. For a returned branch list the company type is read again for every row, and for the vehicle market it is read again for every truck and trailer. If the type changes while a result is being marked, a single list comes back mixed: some rows show the old Herkunft and some the new. The comments already admit this.

Every call should produce a result with exactly one Herkunft, taken after the inner service has answered and applied to everything in that result. Callers can then trust that one answer is internally consistent.

The decorator passes every call through to the inner service and then overwrites the Herkunft fields of what comes back. The value comes from the `Art` delegate, and the field comment says it is read again on each marking call so that a change of company type shows up in the next result. That part works. The weakness is that "each marking call" is finer-grained than one result, and how fine depends on which overload runs.

For a single branch row the code is careful. `Merke(Niederlassungszeile)` reads `Art()` once and passes that value down to every truck, every trailer and every workshop order of the row. The list overload spoils this. `Merke(Niederlassungszeile[])` calls the row overload once per element, so a list of three branches reads `Art` three times. Each row is consistent with itself, but the rows are not guaranteed to agree with each other.

The market is worse. `Merke(Kauffahrzeug)` reads `Art()` per vehicle, and `MarktAsync` maps each truck and each trailer through it. A market with four trucks and two trailers therefore reads `Art` six times. The comment on that overload states openly that two vehicles in the market can carry different Herkunft.

Only the workshop order list already does the right thing. It reads once and uses that value for every order in the list. So the file has three different policies for what is really one question: when is the Herkunft of an answer decided?

An example makes the difference concrete. Say `KaufeAsync` returns two branches, and `Art` switches from one company type to another between the first row and the second. Today the first row, with all its vehicles and orders, carries the first type and the second row carries the second. The caller receives a state that never existed as a whole. After the change, `Art` is read once for the call. Both rows, and everything inside them, carry whichever value that single read produced. If the switch happens after the read, the next call shows it.

Take the same situation in `MarktAsync` with four trucks and two trailers. Today the six offered vehicles may split between two Herkunft values at any point in the sequence. After the change all six share one value, because `MarktAsync` reads `Art` once before building the market copy.

I see two ways to get there. The narrow one is to make the list overload read once and pass the value down, and to do the same in the market. That would still leave `Art()` calls scattered through the helpers, so whether a result is consistent would keep depending on which helper happens to read. The cleaner way is to make none of the marking helpers read `Art` at all. Every helper takes the Herkunft as a parameter, and the single read moves to the public method, the one place that knows where a result begins and ends. The helpers then become pure projections, and the rule "one call, one read" can be checked by looking at the public methods alone.

Concretely, the row overload, the list overload, the vehicle overload and the order-list overload all gain a `Firmenart herkunft` parameter, like the existing `Fahrzeugzeile` overload already has. The parameterless versions go away, because they are private and a leftover reading overload would invite the old behaviour back. Each state-returning method becomes `Merke(await Innen.X(...), Art())`.

Evaluation order matters here. C# evaluates arguments from left to right, so the awaited inner call finishes before `Art()` runs. The Herkunft is therefore still read after the inner service has answered, exactly as today. That is important for calls like `KaufeAsync` or `FirmaNachtragenAsync`, which probably change the company type themselves. Reading before the inner call would stamp their results with the type from before the purchase. For `BlattAsync` the read sits in the `with` expression after the await. For `MarktAsync` it is an explicit local assigned after the await, with a comment saying that it covers the whole market.

Overload resolution needs a quick check now that there are two two-argument `Merke` overloads taking a vehicle, one for `Fahrzeugzeile` and one for `Kauffahrzeug`. In every lambda the element type is known statically: `Lkws` and `Anhaengerliste` yield `Fahrzeugzeile`, and the market lists yield `Kauffahrzeug`. Even if one of these records happens to derive from the other, C# picks the more specific overload, which is the one each site wants. The `with` expressions keep their static types, so the arrays built by `ToArray` stay the same as before.

Nothing else about the results changes. Content is copied unchanged apart from Herkunft, and `FirmenAsync` and `FahrerAsync` still pass through untouched. Only `Meine` of the sheet is remapped, and row order and vehicle order are preserved by `Select`. A null branch array or a null market list still throws in `Select` as before. I keep those comments and leave that behaviour alone, because it is not what this task is about. `LkwAufnehmenAsync` returns a single vehicle, so for it the change only moves the read from the helper into the method. Its behaviour is identical.

The comments have to follow the code. The field comment on `Art` now says the delegate is read exactly once per call, after the inner service has answered. The comments on the row, list, vehicle and order helpers stop talking about per-row or per-vehicle reads. The market comment stops warning about mixed Herkunft. I also adjust the section headings so the split is visible: helpers set the value, public methods read it.

For tests, I would wrap a counting `Func<Firmenart>` around a fake inner service. One test returns three branches with vehicles and workshop orders and asserts that `Art` was invoked once and that every Herkunft in the result is equal. A second does the same for a market with several trucks and trailers. A third uses a delegate that returns a different value on each invocation and shows that a single result never mixes them, while two consecutive calls do pick up the new value. A final test should make sure the read happens after the inner call completes: the fake inner service flips the underlying type during its own work, and the result should carry the new type.

@@ -21,8 +21,9 @@
 	/// </summary>
 	private readonly INiederlassungsdienst Innen;
 	/// <summary>
-	/// Read again on each marking call, so a change of company type shows up in the next result
-	/// without building a new decorator.
+	/// Read exactly once per call, after the inner service has answered, so a change of company
+	/// type shows up in the next result without building a new decorator, and one result never
+	/// carries two different Herkunft values.
 	/// </summary>
 	private readonly Func<Firmenart> Art;
 
@@ -32,7 +33,7 @@
 		Art = art;
 	}
 
-	// --- die Herkunft setzen ---
+	// --- die Herkunft setzen — gelesen wird sie hier nie, nur einmal je Rückgabe ---
 
 	private Fahrzeugzeile Merke(Fahrzeugzeile fahrzeug, Firmenart herkunft) => fahrzeug with
 	{
@@ -41,43 +42,37 @@
 	};
 
 	/// <summary>
-	/// Art is read once per row, so a branch and all its trucks, trailers and their workshop orders
-	/// always carry the same Herkunft.
+	/// A branch and all its trucks, trailers and their workshop orders carry the one Herkunft
+	/// that was read for the whole result.
 	/// </summary>
-	private Niederlassungszeile Merke(Niederlassungszeile zeile)
+	private Niederlassungszeile Merke(Niederlassungszeile zeile, Firmenart herkunft) => zeile with
 	{
-		// One read here keeps the row consistent even if Art changes while the vehicle lists are
-		// projected.
-		Firmenart herkunft = Art();
-		return zeile with
-		{
-			Herkunft = herkunft,
-			Lkws = zeile.Lkws?.Select(fahrzeug => Merke(fahrzeug, herkunft)).ToArray(),
-			Anhaengerliste = zeile.Anhaengerliste?.Select(fahrzeug => Merke(fahrzeug, herkunft)).ToArray(),
-		};
-	}
+		Herkunft = herkunft,
+		Lkws = zeile.Lkws?.Select(fahrzeug => Merke(fahrzeug, herkunft)).ToArray(),
+		Anhaengerliste = zeile.Anhaengerliste?.Select(fahrzeug => Merke(fahrzeug, herkunft)).ToArray(),
+	};
 
 	/// <summary>
+	/// Every row of the list gets the same Herkunft, so a returned branch list is never mixed.
 	/// An empty array gives an empty array; a null array from the inner service would throw in
 	/// Select.
 	/// </summary>
-	private Niederlassungszeile[] Merke(Niederlassungszeile[] zeilen)
-		=> zeilen.Select(zeile => Merke(zeile)).ToArray();
+	private Niederlassungszeile[] Merke(Niederlassungszeile[] zeilen, Firmenart herkunft)
+		=> zeilen.Select(zeile => Merke(zeile, herkunft)).ToArray();
 
 	/// <summary>
-	/// Art is read per vehicle, so in the market two vehicles can carry different Herkunft if Art
-	/// changes in between.
+	/// A single market or taken-over vehicle, marked with the Herkunft read for its call.
 	/// </summary>
-	private Kauffahrzeug Merke(Kauffahrzeug fahrzeug) => fahrzeug with { Herkunft = Art() };
+	private Kauffahrzeug Merke(Kauffahrzeug fahrzeug, Firmenart herkunft) => fahrzeug with { Herkunft = herkunft };
 
-	private Werkstattauftrag[] Merke(Werkstattauftrag[] auftraege)
-	{
-		// One read covers the whole list, so all orders returned together share one Herkunft.
-		Firmenart herkunft = Art();
-		return auftraege.Select(auftrag => auftrag with { Herkunft = herkunft }).ToArray();
-	}
+	/// <summary>
+	/// All orders returned together share the one Herkunft read for the call.
+	/// </summary>
+	private Werkstattauftrag[] Merke(Werkstattauftrag[] auftraege, Firmenart herkunft)
+		=> auftraege.Select(auftrag => auftrag with { Herkunft = herkunft }).ToArray();
 
-	// --- die Rückgaben — die Herkunft wird vor der Rückkehr gesetzt ---
+	// --- die Rückgaben — die Herkunft wird nach der Antwort des inneren Dienstes einmal gelesen
+	// und vor der Rückkehr gesetzt ---
 
 	/// <summary>
 	/// Das Blatt eines Slots — nur <see cref="Niederlassungsblatt.Meine"/>
@@ -88,7 +83,7 @@
 		// Only Meine is remapped; every other part of the sheet is returned by the inner service
 		// as it came.
 		Niederlassungsblatt blatt = await Innen.BlattAsync(spiel, ct);
-		return blatt with { Meine = Merke(blatt.Meine) };
+		return blatt with { Meine = Merke(blatt.Meine, Art()) };
 	}
 
 	/// <summary>Die Firmen einer Stadt — unverändert, ohne Herkunft.</summary>
@@ -98,18 +93,18 @@
 	/// <summary>Kauf und Nachtrag geben das gekaufte Blatt zurück — mit der Herkunft versehen.</summary>
 
 	public async Task<Niederlassungszeile[]> KaufeAsync(int stadtId, string firma, CancellationToken ct = default)
-		=> Merke(await Innen.KaufeAsync(stadtId, firma, ct));
+		=> Merke(await Innen.KaufeAsync(stadtId, firma, ct), Art());
 
 	/// <summary>
 	/// Like the other state-returning calls, the whole returned branch list is remapped, not just
-	/// the row that changed.
+	/// the row that changed, and all of it with the one Herkunft read after the inner call.
 	/// </summary>
 	public async Task<Niederlassungszeile[]> FirmaNachtragenAsync(int id, string firma,
 		CancellationToken ct = default)
-		=> Merke(await Innen.FirmaNachtragenAsync(id, firma, ct));
+		=> Merke(await Innen.FirmaNachtragenAsync(id, firma, ct), Art());
 
 	public async Task<Niederlassungszeile[]> LoeseAufAsync(int id, CancellationToken ct = default)
-		=> Merke(await Innen.LoeseAufAsync(id, ct));
+		=> Merke(await Innen.LoeseAufAsync(id, ct), Art());
 
 	/// <summary>
 	/// Der Markt: LKW und Anhänger werden mit der Herkunft versehen, nichts
@@ -119,10 +114,13 @@
 	{
 		// Lkw and Anhaenger are assumed non-null here; a null list would throw in Select.
 		Fahrzeugmarkt markt = await Innen.MarktAsync(spiel, ct);
+		// One read covers the whole market, so every truck and trailer offered together carries
+		// the same Herkunft.
+		Firmenart herkunft = Art();
 		return markt with
 		{
-			Lkw = markt.Lkw.Select(zeile => Merke(zeile)).ToArray(),
-			Anhaenger = markt.Anhaenger.Select(zeile => Merke(zeile)).ToArray(),
+			Lkw = markt.Lkw.Select(zeile => Merke(zeile, herkunft)).ToArray(),
+			Anhaenger = markt.Anhaenger.Select(zeile => Merke(zeile, herkunft)).ToArray(),
 		};
 	}
 
@@ -132,53 +130,54 @@
 
 	/// <summary>Kauf, Aufnahme, Zuweisung, Verkauf und Umzug geben den Stand zurück — mit der Herkunft versehen.</summary>
 	public async Task<Niederlassungszeile[]> FahrzeugKaufenAsync(Fahrzeugkauf kauf, CancellationToken ct = default)
-		=> Merke(await Innen.FahrzeugKaufenAsync(kauf, ct));
+		=> Merke(await Innen.FahrzeugKaufenAsync(kauf, ct), Art());
 
 
 	/// <summary>
-	/// Returns a single vehicle rather than a branch list, so it uses the per-vehicle overload.
+	/// Returns a single vehicle rather than a branch list, so only that vehicle is marked, with the
+	/// Herkunft read once for the call.
 	/// </summary>
 	public async Task<Kauffahrzeug> LkwAufnehmenAsync(Fahrzeugaufnahme aufnahme, CancellationToken ct = default)
-		=> Merke(await Innen.LkwAufnehmenAsync(aufnahme, ct));
+		=> Merke(await Innen.LkwAufnehmenAsync(aufnahme, ct), Art());
 
 	public async Task<Niederlassungszeile[]> ZuweisenAsync(Fahrzeugzuweisung zuweisung,
 		CancellationToken ct = default)
-		=> Merke(await Innen.ZuweisenAsync(zuweisung, ct));
+		=> Merke(await Innen.ZuweisenAsync(zuweisung, ct), Art());
 
 	public async Task<Niederlassungszeile[]> VerkaufeAsync(Fahrzeugverkauf verkauf, CancellationToken ct = default)
-		=> Merke(await Innen.VerkaufeAsync(verkauf, ct));
+		=> Merke(await Innen.VerkaufeAsync(verkauf, ct), Art());
 
 	public async Task<Niederlassungszeile[]> VerschiebeAsync(Fahrzeugumzug umzug, CancellationToken ct = default)
-		=> Merke(await Innen.VerschiebeAsync(umzug, ct));
+		=> Merke(await Innen.VerschiebeAsync(umzug, ct), Art());
 
 	public async Task<Niederlassungszeile[]> LoeseMieteAbAsync(Mietabloese abloese, CancellationToken ct = default)
-		=> Merke(await Innen.LoeseMieteAbAsync(abloese, ct));
+		=> Merke(await Innen.LoeseMieteAbAsync(abloese, ct), Art());
 
 	public async Task<Niederlassungszeile[]> AusbauenAsync(Ausbauwunsch wunsch, CancellationToken ct = default)
-		=> Merke(await Innen.AusbauenAsync(wunsch, ct));
+		=> Merke(await Innen.AusbauenAsync(wunsch, ct), Art());
 
 	public async Task<Niederlassungszeile[]> DieselBestellenAsync(Dieselbestellung bestellung,
 		CancellationToken ct = default)
-		=> Merke(await Innen.DieselBestellenAsync(bestellung, ct));
+		=> Merke(await Innen.DieselBestellenAsync(bestellung, ct), Art());
 
 	public async Task<Niederlassungszeile[]> WerkstattAsync(Werkstattwunsch wunsch, CancellationToken ct = default)
-		=> Merke(await Innen.WerkstattAsync(wunsch, ct));
+		=> Merke(await Innen.WerkstattAsync(wunsch, ct), Art());
 
-	/// <summary>Die Werkstattverwaltung — die Herkunft wird auch dort gesetzt.</summary>
+	/// <summary>Die Werkstattverwaltung — die Herkunft wird auch dort gesetzt, einmal je Liste.</summary>
 	public async Task<Werkstattauftrag[]> WerkstattauftraegeAsync(CancellationToken ct = default)
-		=> Merke(await Innen.WerkstattauftraegeAsync(ct));
+		=> Merke(await Innen.WerkstattauftraegeAsync(ct), Art());
 
 	public async Task<Niederlassungszeile[]> WerkstattauftragErteilenAsync(Werkstattauftragswunsch wunsch,
 		CancellationToken ct = default)
-		=> Merke(await Innen.WerkstattauftragErteilenAsync(wunsch, ct));
+		=> Merke(await Innen.WerkstattauftragErteilenAsync(wunsch, ct), Art());
 
 	/// <summary>
 	/// Taking over or cancelling an order returns the order list, which is remapped the same way as
 	/// WerkstattauftraegeAsync.
 	/// </summary>
 	public async Task<Werkstattauftrag[]> WerkstattauftragUebernehmenAsync(int id, CancellationToken ct = default)
-		=> Merke(await Innen.WerkstattauftragUebernehmenAsync(id, ct));
+		=> Merke(await Innen.WerkstattauftragUebernehmenAsync(id, ct), Art());
 
 	public async Task<Werkstattauftrag[]> WerkstattauftragAbbrechenAsync(int id, CancellationToken ct = default)
-		=> Merke(await Innen.WerkstattauftragAbbrechenAsync(id, ct));
+		=> Merke(await Innen.WerkstattauftragAbbrechenAsync(id, ct), Art());
 }
